When a web service answers a SOAP 1.2 call with a fault, the caller today gets code 5000 and a message saying that the service was consumed successfully. The user learns what went wrong only by reading the raw response XML.

The message should also carry the HTTP status, the fault code with any subcodes, and the reason, in Portuguese when the server offers it. Faults in the SOAP 1.1 layout should be understood too. Code 5000, the existing message text and the returned response must stay as they are, and replies without a fault must give exactly today's result.

The success branch of chamaWSSOAP12 sets cResultado to 5000 and msgErro to a fixed sentence as soon as a reply within the size limit has been read. It then decodes the bytes into retorno and loads that text into a throwaway XmlDocument, purely to find out whether it parses. Only a parse failure changes the outcome, to 5107. Nothing looks at what the XML says, so a well-formed envelope carrying a fault is treated exactly like one carrying a real answer.

That is awkward because a fault is the protocol's own way of saying that the request was not processed. Someone who reads only the code and message sees "consumido com sucesso" and has to open the returned XML to learn that the action was wrong or the server failed. The information is already parsed at that moment and simply discarded. The HTTP status held by resp also goes no further in this branch.

The tempting answer is a new result code for faults. I decide against it. The callers, such as the batch sending and cancellation routines, take cResultado and msgResultado from this method and in several places from chamaWSHTTPS2 with the same argument list, so they probably branch on 5000 before extracting anything from the response. A different number could stop them from reading a fault that they handle today. The 5000 sentence itself only promises that a reply arrived and asks the reader to analyse it, so keeping the code is honest enough once the message says more.

So I append to msgErro rather than replace it. The existing sentence stays as the beginning, and anything that tests how the message starts keeps working. A caller comparing the whole sentence for equality would notice a difference when a fault is present; I think that is unlikely, since the number is there for that purpose, but it is worth a quick search before merging. The signature does not change, so each call compiles as it does now.

To find the fault I keep the XmlDocument in a variable and select Envelope, Body and Fault from the root by local name. Matching by local name means that the prefix chosen by the server does not matter, and that one path serves both SOAP versions. The second point counts because a server that dislikes the request version may well answer in the older layout. Anchoring the path at the root also matters: an element that happens to be called Fault further down inside a business payload must not be mistaken for a protocol fault.

The two layouts differ below Fault. SOAP 1.2 has Code with a Value, optionally a Subcode with its own Value that can nest again, and Reason with one or more Text elements. SOAP 1.1 has plain faultcode and faultstring. For the code I collect every Value under Code in document order, which runs from the general code to the most specific one, and join them with a slash. The general code alone is usually just Sender or Receiver, so the subcodes are where the useful part tends to be.

For the reason I try three paths in order: a Text whose language is Portuguese, then the first Text of any language, then faultstring. The XPath lang function accepts pt-BR as well as pt, which suits messages that are themselves in Portuguese. If one path yields nothing but blanks, the next is tried. If the fault gives no code or reason at all, the brackets stay empty, which still tells the reader that a fault arrived and with which HTTP status.

Take a reply with HTTP status 400 whose fault has Value e:Sender, a Subcode Value of m:Acao, a Text in en reading "Invalid action" and a Text in pt-BR reading "Ação inválida". Under the present lines cResultado is 5000 and msgErro is "5000 - Web Service consumido com sucesso, analise a mensagem de resposta do Web Service." Under the new ones cResultado is still 5000 and that sentence is followed by " FALHA SOAP: HTTP=[400], CÓDIGO=[e:Sender / m:Acao], MOTIVO=[Ação inválida]". In both cases retorno is the same envelope text.

Now take a reply with status 200 whose Body holds an ordinary result element. The selection finds no Fault, the helper returns an empty string, and appending that leaves msgErro identical to today's. A reply that is not XML fails in LoadXml before the helper is reached, so it still ends in the 5107 branch, where msgErro is assigned afresh and no fault text can be mixed in.

Fault reasons often contain line breaks and indentation, especially when a server puts a stack trace there. I collapse every run of whitespace to one space so that the message remains a single line. I leave the detail element out: it may hold arbitrary and large XML, its shape differs per service, and it remains available in retorno. Code values keep the prefix the server sent, since resolving it to a namespace would make the message longer without helping the person reading it.

The status has to be read while the response object is at hand, so I store it as an int just before the body is read. I report whatever number arrived instead of testing for 500, because a fault may come with 400 and some servers send one with 200. The presence of the Fault element decides, not the status. An error status whose XML body has no fault keeps today's outcome; widening the rule to that case would be a separate decision.

A test should pin down a 1.2 fault with nested subcodes and two languages, a 1.2 fault with only an English text, and a 1.1 fault with faultcode and faultstring, checking for each that the code is 5000 and the original sentence is still the prefix. It should also cover a normal envelope, an envelope with a Fault element buried inside the payload, and a non-XML body, all of which must give exactly the present code and message. Finally, the comments that describe the outcome need to say that 5000 can accompany a fault, since that is the point a later reader is most likely to misjudge.

@@ -4,6 +4,7 @@
  * re-serialized as UTF-8; if it is not XML, 5018 is returned before any network use. The
  * ServicePointManager settings are process-wide, and the certificate callback is attached only for
  * the length of the call. The response is read up to a size cap, decoded, and checked as XML.
+ * A SOAP fault in the response keeps code 5000, and its description is added to the message.
  * Other exceptions get their code and message from trataConectividade.
  */
 using System;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Igual a chamaWSHTTPS2 (certificado cliente, proxy, tempo de espera, mesmos códigos de retorno), mas
         /// envia SOAP 1.2: Content-Type application/soap+xml com a action, sem o cabeçalho SOAPAction.
+        /// Quando a resposta traz uma falha SOAP, o código continua 5000 e msgErro termina com o status HTTP,
+        /// o código e o motivo da falha.
         /// </summary>
         internal static string chamaWSSOAP12(string timeOut, string mensagemSOAP, string url, string SoapAction, X509Certificate2 certificado, string proxy, string usuario, string senha, out int cResultado, out string msgErro)
         {
@@ -91,6 +94,8 @@
                         throw;
                 }
 
+                // Kept for the description of a SOAP fault; the status alone does not decide the result.
+                int statusHttp = (int)resp.StatusCode;
                 MemoryStream respBytes = new MemoryStream();
                 using (Stream respStream = resp.GetResponseStream())
                 {
@@ -112,6 +117,8 @@
                 }
                 else
                 {
+                    // 5000 means that a reply arrived, not that the service accepted the request: a
+                    // SOAP fault keeps this code and is described at the end of the message.
                     cResultado = 5000;
                     msgErro = "5000 - Web Service consumido com sucesso, analise a mensagem de resposta do Web Service.";
                     // Como em chamaWSHTTPS2: fica o texto mais curto entre a página de código do sistema e o UTF-8.
@@ -123,9 +130,12 @@
                     retorno = (s2.Length <= s.Length) ? s2 : s;
                     try
                     {
-                        // This only checks the text: retorno is still returned when parsing fails,
+                        // Parsing never alters retorno: the text is still returned when it fails,
                         // with cResultado 5107.
-                        new XmlDocument().LoadXml(retorno);
+                        XmlDocument resposta = new XmlDocument();
+                        resposta.LoadXml(retorno);
+                        // Without a fault the description is "" and the message stays as it is.
+                        msgErro += descreveFalhaSOAP(resposta, statusHttp);
                     }
                     catch (Exception exception)
                     {
@@ -156,6 +166,56 @@
         }
 
         /// <summary>
+        /// Descreve a falha SOAP contida na resposta, ou devolve "" quando o corpo do envelope não traz falha.
+        /// Entende os elementos do SOAP 1.2 (Code, Reason) e os do SOAP 1.1 (faultcode, faultstring).
+        /// </summary>
+        private static string descreveFalhaSOAP(XmlDocument resposta, int statusHttp)
+        {
+            // local-name() ignores prefix and namespace, so both SOAP versions match. The path
+            // starts at the root, so a Fault element deeper in the payload is not taken for one.
+            XmlNode falha = resposta.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (falha == null)
+                return "";
+
+            // The nodes come in document order: the general code first, then each nested Subcode.
+            string codigo = "";
+            foreach (XmlNode valor in falha.SelectNodes("*[local-name()='Code']//*[local-name()='Value'] | *[local-name()='faultcode']"))
+            {
+                if (codigo != "")
+                    codigo += " / ";
+                codigo += textoFalhaSOAP(valor);
+            }
+
+            // lang('pt') also accepts pt-BR. The first path that gives some text wins.
+            string[] caminhos =
+            {
+                "*[local-name()='Reason']/*[local-name()='Text'][lang('pt')]",
+                "*[local-name()='Reason']/*[local-name()='Text']",
+                "*[local-name()='faultstring']"
+            };
+            string motivo = "";
+            foreach (string caminho in caminhos)
+            {
+                motivo = textoFalhaSOAP(falha.SelectSingleNode(caminho));
+                if (motivo != "")
+                    break;
+            }
+
+            return " FALHA SOAP: HTTP=[" + statusHttp + "], CÓDIGO=[" + codigo + "], MOTIVO=[" + motivo + "]";
+        }
+
+        /// <summary>
+        /// Devolve o texto do elemento em uma única linha, ou "" quando o elemento não existe.
+        /// </summary>
+        private static string textoFalhaSOAP(XmlNode elemento)
+        {
+            if (elemento == null)
+                return "";
+            // A null separator splits on any whitespace, line breaks included.
+            return string.Join(" ", elemento.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Aceita o certificado do servidor só quando o TLS não relatou erro de cadeia, nome ou disponibilidade.
         /// </summary>
         private static bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
